Every test of the progression managers logs in at the same server time, today's noon, so the schedule checks only see one moment of the day. Nothing covers the king square before it opens or after it closes, and nothing shows the wild boss times moving on as the day passes. Let a test choose the hour it logs in at, with noon staying the default for the others, and cover both schedules at hours on either side of noon. The boss test's remark that only 14:05 is still to come at noon is also wrong and should be put right.

The managers in these tests measure their schedules against the server time that arrives at login. LogIn pushes pt_system_time_d236 with Noon, a static value fixed at today's 12:00 local, and takes nothing but the wire. A test therefore has no say in what time of day it is, and every schedule check is a check of one instant.

That matters because these schedules are about the time of day. The wild boss tables hold times such as 11:00, 13:30, 18:00 and 12:30, and the king square row opens at 11:00 and ends at 13:00. With the clock always at 12:00, a manager that mishandles the morning or the late afternoon passes just as well as a correct one.

The king square is the clearest gap. The existing test's name says the next opening is tomorrow once it has opened, which implies that before opening it is today. Noon lies inside 11:00 to 13:00, so that other half is never exercised, and neither is the square being shut. A version that always answered tomorrow would get through.

The boss side has a smaller version of the same gap. At noon the nearest watched time is 12:30 and entry 6 gives 14:05. Nobody asks what happens when 12:30 has gone by, or when 14:05 has and only 20:00 remains. The answers ought to move along the table as the day does, and one reading cannot show movement.

While reading those assertions I notice that one comment is false. It says that of 20:00 and 14:05 only 14:05 is still to come today, but at noon both are. The assertion is right for a different reason: 14:05 is the earlier of the two, although it is listed second. I correct the wording, because that ordering is what the row is good for.

The natural place for the choice is LogIn itself, as an optional hour that defaults to 12. Calls of the form LogIn(wire) keep compiling and keep getting noon. Pushing a second pt_system_time_d236 from inside a test would be the other route, but then the managers would come up at noon and be moved afterwards, and whether each of them rereads the clock is a separate question. Logging in at the wanted hour keeps the scenario as simple as the present one.

I want whole hours and nothing finer. The table times that matter fall between or on hours, and an integer reads well in a row of test data. A small At helper turns the hour into server time with the same DateTimeOffset conversion Noon uses now, and Noon becomes At(12), so the meaning of Noon does not shift.

There is one trap in that. If At asked for DateTime.Today on each call, a run crossing midnight could have Noon on one day and the login time on the next, where today both come from a single value. I hold the day in a static field and derive everything from it. Static initializers run in textual order, so that field has to stand above Noon, otherwise Noon would be computed from an empty date. I say so in its comment.

Both schedule tests write their tables inline, and the new cases need exactly the same rows. Copying them would let the two sets drift apart, so I move each into a helper, BossTimeTables and SquareTimeTable. The rows themselves are unchanged, and the existing tests call the helpers where the inline tables stood.

For the bosses I take 9, 13 and 17 o'clock. At 9 the watched times are all ahead, so the nearest is 11:00, entry 5 gives 10:00 and entry 6 gives 14:05. At 13 the nearest is 13:30, and entry 5 falls back to tomorrow's 08:00. At 17 the nearest is 18:00 and entry 6 has moved on to 20:00. Under the present LogIn none of these can be asked; the clock reads 12:00 and the answers are 12:30, 08:00 and 14:05.

Boss 9 stays out of the watched list in the new cases too. Its 12:10 is ahead of the clock at 9 o'clock, though it would not be the nearest there, so that row adds nothing new about attention; the noon test remains the one that catches an unwatched boss being counted, since 12:10 would beat 12:30.

For the square I take 8, 10 and 14 o'clock. At 8 the second event row, 08:00 to 09:00, would be open, so a closed square there also confirms that row 1 is the one consulted. The opening at 11:00 is then 3 hours off, at 10 it is 1 hour off, and at 14 it has passed, so the wait is 21 hours, until tomorrow's 11:00. All three expect IsInKingTime to be false.

The countdown loses seconds while the test runs, so the new square cases accept anything from ten seconds under the expected wait up to the wait itself. The boss cases compare clock times, and a few seconds past a full hour do not cross any time in the tables, so exact equality is fine there.

Some questions I leave open on purpose. I do not pin what GetNearTime gives once every watched time has passed, nor what entry 6, whose times are listed out of order, gives after 20:00, because the rule in those cases would have to be checked in WildBossMng first. I also avoid 11 and 13 o'clock for the square, where the result hangs on whether the bounds are inclusive. The new cases are theories, so each hour gets its own wire and login and a failure names the hour that broke.

@@ -1,8 +1,9 @@
 /*
  * Tests progression managers brought up as the game builds them. Stack makes a wire in a fresh
  * temp data folder, with the asset loader, settings, LoginMng and a one-row player table. LogIn
- * then pushes level 30 character data and a server time of today's noon, so MainPlayerMng and its
- * managers exist. Each test writes only the config tables it needs through Table, pushes server
+ * then pushes level 30 character data and a server time of today, at noon unless the test names
+ * another hour, so MainPlayerMng and its managers exist.
+ * Each test writes only the config tables it needs through Table, pushes server
  * messages, then reads manager state or the requests sent. Requests sent during login are dropped,
  * so each later Sent read is the request the test itself made.
  */
@@ -20,8 +21,17 @@
 [Collection("Engine")]
 public class ProgressionManagerTests
 {
+    /// <summary>The day all server times here fall on, read once; it stands above Noon, which is made from it</summary>
+    static readonly DateTime Day = DateTime.Today;
+
+    /// <summary>That day at the given full hour local, as server time</summary>
+    static int At(int hour)
+    {
+        return (int)new DateTimeOffset(Day.AddHours(hour)).ToUnixTimeSeconds();
+    }
+
     /// <summary>Today 12:00 local, as server time</summary>
-    static readonly int Noon = (int)new DateTimeOffset(DateTime.Today.AddHours(12)).ToUnixTimeSeconds();
+    static readonly int Noon = At(12);
 
     /// <summary>The wire, the asset loader and the managers EnterAwakeState makes before login; a player table row</summary>
     static Wire Stack()
@@ -54,15 +64,18 @@
         for (int frame = 0; frame < 10 && ConfigMng.Instance.Pendings > 0; frame++) Wire.Frame();
     }
 
-    /// <summary>Level 30 character data and the server time (noon) arrive; the requests the managers send as they come up are dropped</summary>
-    static void LogIn(Wire wire)
+    /// <summary>
+    /// Level 30 character data and the server time (today at the given hour, noon by default) arrive;
+    /// the requests the managers send as they come up are dropped
+    /// </summary>
+    static void LogIn(Wire wire, int hour = 12)
     {
         // Cleared so the character data that follows builds MainPlayerMng and its managers anew.
         GameCenter.mainPlayerMng = null;
         wire.Push(new pt_usr_info_b102 { prof = 1, level = 30, name = "t3" });
-        // Today's noon is the clock the boss, king square and reborn timing checks measure
+        // This hour is the clock the boss, king square and reborn timing checks measure
         // against.
-        wire.Push(new pt_system_time_d236 { time = Noon });
+        wire.Push(new pt_system_time_d236 { time = At(hour) });
         wire.DropSent();
     }
 
@@ -283,16 +296,21 @@
         }
     }
 
+    static void BossTimeTables()
+    {
+        // times are hour, minute pairs; the tests watch 7 and 8 but not 9
+        Table("boss", "BossWildRefTable", "{'id':1,'bossId':7,'time':[11,0,13,30]},{'id':2,'bossId':8,'time':[18,0,12,30]},{'id':3,'bossId':9,'time':[12,10]}",
+            ConfigMng.Instance.InitWildBossRefTable);
+        Table("MonsterDistributionConfig", "MonsterDistributionRefTable", "{'id':5,'refreshTime':[8,0,10,0]},{'id':6,'refreshTime':[20,0,14,5]}",
+            ConfigMng.Instance.InitMonsterDistributionRef);
+    }
+
     [Fact]
     public void BossTimesAreTheEarliestStillToComeTodayOrTomorrowsFirst()
     {
         using (Wire wire = Stack())
         {
-            // times are hour, minute pairs; 9 is not watched
-            Table("boss", "BossWildRefTable", "{'id':1,'bossId':7,'time':[11,0,13,30]},{'id':2,'bossId':8,'time':[18,0,12,30]},{'id':3,'bossId':9,'time':[12,10]}",
-                ConfigMng.Instance.InitWildBossRefTable);
-            Table("MonsterDistributionConfig", "MonsterDistributionRefTable", "{'id':5,'refreshTime':[8,0,10,0]},{'id':6,'refreshTime':[20,0,14,5]}",
-                ConfigMng.Instance.InitMonsterDistributionRef);
+            BossTimeTables();
             LogIn(wire);
             WildBossMng boss = GameCenter.wildBossMng;
             // The hide list names 7 and 8 as the watched bosses.
@@ -301,10 +319,34 @@
             // From noon the watched times still to come today are 13:30 for boss 7 and 12:30 for
             // boss 8; the earliest is 12:30, and 9's 12:10 does not count.
             Assert.Equal(new[] { 12, 30 }, boss.GetNearTime());
-            // Of 20:00 and 14:05 only 14:05 is still to come today.
+            // 20:00 and 14:05 are both still to come today; the earlier is given, though listed
+            // second.
             Assert.Equal("14:05", boss.BossRefTimes(6));
             // 08:00 and 10:00 are both past noon, so tomorrow's first, 08:00, is given.
             Assert.Equal("08:00", boss.BossRefTimes(5));
+        }
+    }
+
+    /// <summary>
+    /// Each row is the hour of login, the nearest watched time as hour and minute, then the times
+    /// entries 5 and 6 give.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 11, 0, "10:00", "14:05")]
+    [InlineData(13, 13, 30, "08:00", "14:05")]
+    [InlineData(17, 18, 0, "08:00", "20:00")]
+    public void BossTimesMoveOnAsTheServersDayPasses(int hour, int nearHour, int nearMinute, string time5, string time6)
+    {
+        using (Wire wire = Stack())
+        {
+            BossTimeTables();
+            LogIn(wire, hour);
+            WildBossMng boss = GameCenter.wildBossMng;
+            wire.Push(new pt_hide_boss_data_d246 { hides = { new id_list { id = 7 }, new id_list { id = 8 } } });
+
+            Assert.Equal(new[] { nearHour, nearMinute }, boss.GetNearTime());
+            Assert.Equal(time5, boss.BossRefTimes(5));
+            Assert.Equal(time6, boss.BossRefTimes(6));
         }
     }
 
@@ -345,14 +387,20 @@
         }
     }
 
+    static void SquareTimeTable()
+    {
+        // Row 1, though written second, is the one used: the square is open from 11:00 to 13:00.
+        Table("EventConfig", "KingSquareRefTable", "{'id':2,'openTime':'08:00','endTime':'09:00'},{'id':1,'openTime':'11:00','endTime':'13:00'}",
+            ConfigMng.Instance.InitKingSquareRefTable);
+    }
+
     [Fact]
     public void SquareTimeComesFromTheFirstEventRowAndTheNextOpeningIsTomorrowOnceItOpened()
     {
         using (Wire wire = Stack())
         {
-            // Row 1, though written second, is the one used: noon falls within 11:00 to 13:00.
-            Table("EventConfig", "KingSquareRefTable", "{'id':2,'openTime':'08:00','endTime':'09:00'},{'id':1,'openTime':'11:00','endTime':'13:00'}",
-                ConfigMng.Instance.InitKingSquareRefTable);
+            // Noon falls within row 1's time.
+            SquareTimeTable();
             LogIn(wire);
             KingSquareMng square = GameCenter.kingSquareMng;
 
@@ -362,6 +410,28 @@
             Assert.InRange(square.KingWarEndSeconds, 3590, 3600);
             // It has opened today, so the next opening is tomorrow's 11:00, 23 hours from noon.
             Assert.InRange(square.TotalSeconds, 23 * 3600 - 10, 23 * 3600);
+        }
+    }
+
+    /// <summary>
+    /// Each row is the hour of login and the hours from it to the next 11:00: today's before the
+    /// square opens, tomorrow's after it closed. At 8 only row 2, which is not used, would be open.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 3)]
+    [InlineData(10, 1)]
+    [InlineData(14, 21)]
+    public void SquareIsShutOutsideItsTimeAndCountsToItsNextOpening(int hour, int hoursToOpening)
+    {
+        using (Wire wire = Stack())
+        {
+            SquareTimeTable();
+            LogIn(wire, hour);
+            KingSquareMng square = GameCenter.kingSquareMng;
+
+            Assert.False(square.IsInKingTime);
+            // The range allows for seconds passed since the server time arrived.
+            Assert.InRange(square.TotalSeconds, hoursToOpening * 3600 - 10, hoursToOpening * 3600);
         }
     }
 
